Six of the PDF security message texts are templates with places for arguments. Nothing but the text itself says how many arguments each one takes, in what order or of what kind. A caller who supplies too few gets a FormatException in place of the message about the real failure. A signing failure without extra information also reads with a stray gap before the closing bracket.

Please offer ready-made, checked ways to produce each of these messages. They should read the same under every culture, and the signing message should have no gap. Existing texts and direct uses of them must stay as they are.

The templates are plain string constants with numbered places in them. Five take one argument: SFPDFUnsupportedRevision, SFPDFUnsupportedAlgorithm, SFPDFUnsupportedKeyEncryptionAlgorithm, SFPDFEncryptionFailed and SFPDFInvalidPKCS7Data. SFPDFSigningFailedCodeInfo takes two. To the compiler all six are just strings, so whoever raises an error has to read the literal, count the places and pass matching arguments. Nothing checks that until the error path actually runs.

That is the worst moment to find a mistake. If string.Format receives SFPDFSigningFailedCodeInfo and only the value 5, it throws FormatException, because place {1} has no argument. The user then sees a complaint about formatting, and the fact that signing failed with error 5 is lost. Error paths are rarely exercised, so such a slip could sit unnoticed for a long time.

A wrong order is quieter but no better. With the information "key missing" first and 5 second, the present template gives "Signing failed (error key missing 5)". No exception, just a misleading message. The comment that explains the templates says arguments go in by position, but it does not say what each position means. It is also an XML summary, so it attaches to SFPDFUnsupportedRevision alone, although it speaks for all the templates.

I want the number, order and kind of arguments to live in a method signature. Each template therefore gets a companion method directly beneath it: FormatUnsupportedRevision, FormatUnsupportedAlgorithm, FormatUnsupportedKeyEncryptionAlgorithm, FormatEncryptionFailed, FormatSigningFailed and FormatInvalidPKCS7Data. Leaving out an argument, or swapping the two signing arguments, then becomes a compile error. Keeping each method next to its constant means anyone rewording a text has the code that depends on its places in view.

One general public method that takes a template and a list of arguments would be shorter, but it would fix nothing. It would be string.Format under another name, with the same freedom to pass the wrong count. Spelling the arguments out only in comments is also possible, yet a comment stops nobody. Six small methods are repetitive, but the repetition is exactly the information that is missing today.

The constants themselves must not move or change. They are public, so code elsewhere probably passes them to a formatting call already, and changing a value or its places would alter those messages. Every existing constant keeps its name, its text and its accessibility. A direct call to string.Format goes on giving precisely what it gives now, including the exception when an argument is missing, and the new comment says so.

For the argument types I take int for the revision, the algorithm identifiers and the error codes. The wording "error {0}" and "revision: {0}" suits a number, and algorithm identifiers are probably integers in the code that would call this. The second signing argument is less obvious. The name ends in CodeInfo, which I read as a code followed by a piece of information, so I make it a string. Whether any present caller has a number there still has to be checked; if so, it can turn that number into text first.

The signing text needs one more thing. When there is no information to add, filling the present template with 5 and an empty string gives "Signing failed (error 5 )", with a space left dangling before the bracket. FormatSigningFailed returns "Signing failed (error 5)" in that case. A null Info goes the same way, since it means the same thing to a reader. With 5 and "key missing" both the direct route and the new one give "Signing failed (error 5 key missing)".

To get the gapless form I could fill the two-place template and trim the result afterwards. That would tie the code to the exact spacing and bracket in the literal, and a later rewording could break it silently. A second template, SFPDFSigningFailedCode, with only the error place is plainer and matches the shape of SFPDFEncryptionFailed. It is a new public constant, so it adds a name without touching an old one.

All six methods share a private helper, FillTemplate, which calls string.Format with the invariant culture. For small positive integers this makes no visible difference: revision 7 gives "Unsupported revision: 7" either way. It matters for negative error codes, because the sign comes from the culture's number format, and some cultures may use a character other than the ASCII hyphen. Under the helper, error -1 from encryption always reads "Encryption failed (error -1)", which makes the message safe to search for.

Free text in the information argument deserves a thought, since it may contain braces. It is passed as an argument and never becomes part of the template, so string.Format inserts it as it stands. Information such as "field {x}" comes out unchanged inside the bracket. Building the template by joining strings would not have that property, which is another reason to keep the two signing templates fixed.

The comments need to follow. The summary over the first template becomes an ordinary comment that introduces the whole group, because it never belonged to one constant. It explains that each template is followed by its method and what happens if a template is used directly with too few arguments. The header at the top of the file lists what the class offers, so it has to mention the new methods too. The helper is private and sits beside InternalInitialize, away from the public texts, as nobody outside needs it.

I leave the callers alone. Any that format the constants themselves keep working and can move to the methods one at a time. The only messages that would change on such a move are those with a culture-specific sign and the signing message without information, and both changes are wanted. The methods throw nothing of their own, so using one while an exception is being constructed should not mask the original failure.

Tests should pin the complete text of each method for one ordinary value, for instance 7 for the revision and 5 for the three failure texts. FormatSigningFailed needs three cases: real information, an empty string and null, with the last two giving the same gapless text. One case should run with a current culture whose negative sign is altered and check that -1 still appears with a plain hyphen. A last check on information holding braces would guard against someone later merging it into the template.

@@ -1,6 +1,8 @@
 /*
- * Shared definitions for PDF security handling: signature-type aliases, message texts, an
- * initializer and a comparison of relative distinguished names. Initialize makes sure the static
+ * Shared definitions for PDF security handling: signature-type aliases, message texts, methods
+ * that complete the texts taking arguments, an initializer and a comparison of relative
+ * distinguished names. Each text taking arguments has a Format method whose parameters state what
+ * the arguments are. Initialize makes sure the static
  * constructors of the password and public-key security handler classes have run. CompareRDNARBug
  * checks whether the leading attributes of one name all occur somewhere in another.
  */
@@ -48,21 +50,78 @@
     
         public const string SPDFUnsupportedSignatureType = "Unsupported signature type";
     
-        /// <summary>
-        /// Texts containing {0} or {1} are composite format templates whose arguments are filled in
-        /// by position.
-        /// </summary>
+        // Texts containing {0} or {1} are composite format templates whose arguments are filled in
+        // by position. Each is followed by the method that completes it, which fixes the number,
+        // order and type of the arguments. A template can still be given to string.Format directly,
+        // but with too few arguments that throws FormatException instead of returning a text.
         public const string SFPDFUnsupportedRevision = "Unsupported revision: {0}";
     
+        /// <summary>
+        /// Returns the text for an unsupported revision, given the revision number.
+        /// </summary>
+        public static string FormatUnsupportedRevision(int Revision)
+        {
+            return FillTemplate(SFPDFUnsupportedRevision, Revision);
+        }
+    
         public const string SFPDFUnsupportedAlgorithm = "Unsupported algorithm: {0}";
     
+        /// <summary>
+        /// Returns the text for an unsupported algorithm, given its numeric identifier.
+        /// </summary>
+        public static string FormatUnsupportedAlgorithm(int Algorithm)
+        {
+            return FillTemplate(SFPDFUnsupportedAlgorithm, Algorithm);
+        }
+    
         public const string SFPDFUnsupportedKeyEncryptionAlgorithm = "Unsupported key encryption algorithm: {0}";
     
+        /// <summary>
+        /// Returns the text for an unsupported key encryption algorithm, given its numeric
+        /// identifier.
+        /// </summary>
+        public static string FormatUnsupportedKeyEncryptionAlgorithm(int Algorithm)
+        {
+            return FillTemplate(SFPDFUnsupportedKeyEncryptionAlgorithm, Algorithm);
+        }
+    
         public const string SFPDFEncryptionFailed = "Encryption failed (error {0})";
     
+        /// <summary>
+        /// Returns the text for a failed encryption, given the error code.
+        /// </summary>
+        public static string FormatEncryptionFailed(int Error)
+        {
+            return FillTemplate(SFPDFEncryptionFailed, Error);
+        }
+    
+        public const string SFPDFSigningFailedCode = "Signing failed (error {0})";
+    
         public const string SFPDFSigningFailedCodeInfo = "Signing failed (error {0} {1})";
     
+        /// <summary>
+        /// Returns the text for a failed signing, given the error code and any further information
+        /// about the error. When Info is null or empty the text holds the code alone, with no gap
+        /// before the closing bracket.
+        /// </summary>
+        public static string FormatSigningFailed(int Error, string Info)
+        {
+            if (string.IsNullOrEmpty(Info))
+            {
+                return FillTemplate(SFPDFSigningFailedCode, Error);
+            }
+            return FillTemplate(SFPDFSigningFailedCodeInfo, Error, Info);
+        }
+    
         public const string SFPDFInvalidPKCS7Data = "Invalid PKCS#7 data (error {0})";
+    
+        /// <summary>
+        /// Returns the text for invalid PKCS#7 data, given the error code.
+        /// </summary>
+        public static string FormatInvalidPKCS7Data(int Error)
+        {
+            return FillTemplate(SFPDFInvalidPKCS7Data, Error);
+        }
 
         public static void Initialize()
         {
@@ -117,6 +176,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills in the places of a template by position. The invariant culture keeps the sign of
+        /// a negative code the same whatever the current culture is.
+        /// </summary>
+        private static string FillTemplate(string Template, params object[] Args)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, Template, Args);
+        }
+
         internal static void InternalInitialize()
         {
             // RunClassConstructor runs a type's static constructor only if it has not already run,
